The checks for the maximum Stellzeit and the Auslöseverzögerung treat ordinary bad input such as letters as an exception and then silently swallow every exception, which would hide a genuine fault as "invalid value". When they are handed null, the error does not say which argument was missing. Bad text should simply be rejected, null should name the argument, and accepted values must stay the same.

IsValidMaxStellzeit and IsValidAusloeseVerzoegerung share one shape. Each throws a bare ArgumentNullException for null, returns false for an empty string, and then calls int.Parse inside a try whose catch (Exception) block is empty. A mistyped number is the very case these methods exist to detect, yet it travels through a thrown and discarded exception. The empty catch also takes in anything else that could go wrong there, so if more logic ever lands inside the try, its faults would come back as a plain false with no trace.

The cause is the choice of int.Parse, which has no way to report bad text other than throwing. int.TryParse answers the question these methods actually ask. I could narrow the catch to FormatException and OverflowException instead, but that would keep exceptions as normal control flow and make both methods longer. With TryParse the try block goes away and the result is a single condition: the text parses and the number is not negative. The single-argument int.Parse and the two-argument int.TryParse both use the integer number style and the current culture, so the set of accepted strings does not move.

Take "abc" for the maximum Stellzeit. Today int.Parse throws a FormatException, the catch drops it and the method returns false; afterwards TryParse reports failure and the method returns false without any exception. "3000000000" is too large for an int, so today it goes through a swallowed OverflowException to false, and it ends at false directly afterwards. "-5" parses either way and is rejected by the comparison with zero, while "12" and "0" return true before and after. Surrounding blanks, as in " 12 ", remain accepted because the number style allows them.

The null case keeps its exception type, since a caller passing null is making a programming mistake, not entering a bad value. What changes is that the exception carries the parameter name, strMaxStellzeit or strAufloesezeit, so its message points at the missing argument. That matters for the delay check: the Fahrstrasse parameter code passes this.Aktivitaet.Zeitverzoegerung straight into it, and an unset value there would now produce an error that says what was null. Anyone comparing the full message text would notice the difference, but code catching ArgumentNullException is unaffected.

I leave the empty-string check in place; TryParse would reject an empty string too, but the explicit branch is harmless and states the rule. Signatures stay as they are, so callers need no adjustment. A test should pin down, for both methods, that "0" and "12" are accepted, that "-5", "abc", "3000000000" and the empty string are rejected without an exception escaping, and that null raises ArgumentNullException with ParamName set to the respective parameter.

@@ -552,25 +552,14 @@
 	{
 		if (strMaxStellzeit == null)
 		{
-			throw new ArgumentNullException();
+			throw new ArgumentNullException(nameof(strMaxStellzeit));
 		}
 		if (strMaxStellzeit.Length == 0)
 		{
 			return false;
 		}
 
-		try
-		{
-			int wert = int.Parse(strMaxStellzeit);
-			if (wert >= 0)
-			{
-				return true;
-			}
-		}
-		catch (Exception)
-		{
-		}
-		return false;
+		return int.TryParse(strMaxStellzeit, out int wert) && wert >= 0;
 	}
 	public bool IsUniqueName(string strName)
 	{
@@ -624,25 +613,14 @@
 	{
 		if (strAufloesezeit == null)
 		{
-			throw new ArgumentNullException();
+			throw new ArgumentNullException(nameof(strAufloesezeit));
 		}
 		if (strAufloesezeit.Length == 0)
 		{
 			return false;
 		}
 
-		try
-		{
-			int wert = int.Parse(strAufloesezeit);
-			if (wert >= 0)
-			{
-				return true;
-			}
-		}
-		catch (Exception)
-		{
-		}
-		return false;
+		return int.TryParse(strAufloesezeit, out int wert) && wert >= 0;
 	}
 
 	public uint[] GetDefaultValues()
